The gift-card load and void tests accept the new balance from the same reply that reports the operation. A reply with the right figure passes even if the card itself never changes. We want these tests to confirm the balance held on the card afterwards, because that is what the customer spends next.

GiftLoad_AddsTheAmount sends a single request of type 39 for 2575 and judges everything from that one reply: Amount is 2575, and per the comment the new balance of 35.75 arrives as Amount2. The void part of the withdrawal test has the same shape. It sends one request of type 35 and checks Amount and Amount2 on its answer. Neither asks for the card again, so both show that the sum is reported correctly but not that it stays on the card.

I want the confirmation to come from a separate balance request in the same session, directly after the operation. Checking the receipt more closely would not help, since it belongs to the same reply. The load and the void need an identical request, so a small GiftBalance helper beside the load test builds it from the card number. It uses type 34, which should answer with the balance in cents as Amount; that reading of the field is the one assumption to check against the other gift-card tests.

For the load I also read the balance first. The comment says the card holds 10.00, and pinning 1000 before and 3575 after shows that the load accounts for exactly 2575. Suppose the load reply says 3575 but the card stays at 1000: today the test passes, while with the later read it fails on 1000 against 3575. For the void, a card left at 500 behind a reply of 2500 slips through today and fails once the balance is read back.

The load reply moves to index 1 of its session, so I keep the name load for it and the assertions that follow still apply to the right object. The same goes for voided, which remains the first reply of its session. The starting figure of 1000 relies on no other test changing that card, which is probably so, as the existing 3575 already depends on it.

@@ -260,11 +260,22 @@
             Assert.Equal("SEEMYAPPS\r\n\r\n\r\nError Code: 206\r\n\r\nInvalid terminal id\r\n\r\n", (string)state["Message"]);
         }
 
+        /// <summary>
+        /// Asks for a gift card's balance, which comes back in cents as Amount.
+        /// </summary>
+        static string GiftBalance(string card) => "{\"TransactionType\": 34, \"NoCard\": \"" + card + "\"}";
+
         [Fact]
         public void GiftLoad_AddsTheAmount()
         {
-            // Card ...0002 holds 10.00. Loading 25.75 gives 35.75, returned in cents as Amount2.
-            var load = Session(Gc(), "{\"TransactionType\": 39, \"NoCard\": \"6000000000000002\", \"Amount\": 2575}")[0];
+            // Card ...0002 holds 10.00. Loading 25.75 gives 35.75, returned in cents as Amount2
+            // and again as the Amount of the balance read after the load.
+            var replies = Session(Gc(), GiftBalance("6000000000000002"),
+                "{\"TransactionType\": 39, \"NoCard\": \"6000000000000002\", \"Amount\": 2575}",
+                GiftBalance("6000000000000002"));
+            Assert.Equal(1000, (int)replies[0]["Amount"]);
+            Assert.Equal(3575, (int)replies[2]["Amount"]);
+            var load = replies[1];
             Assert.Equal(1, (int)load["Result"]);
             Assert.Equal(2575, (int)load["Amount"]);
             Assert.Equal(3575, (int)load["Amount2"]);
@@ -289,7 +300,11 @@
 
             // Voiding the 20.00 withdrawal in a new session adds it on top of the 5.00: 500 + 2000
             // = 2500.
-            var voided = Session(Gc(), "{\"TransactionType\": 35, \"NoCard\": \"6000000000000003\", \"Amount\": 2000, \"NoTransaction\": \"" + replies[0]["NoTransaction"] + "\"}")[0];
+            var afterVoid = Session(Gc(), "{\"TransactionType\": 35, \"NoCard\": \"6000000000000003\", \"Amount\": 2000, \"NoTransaction\": \"" + replies[0]["NoTransaction"] + "\"}",
+                GiftBalance("6000000000000003"));
+            // The balance read after the void must be the one its reply gives.
+            Assert.Equal(2500, (int)afterVoid[1]["Amount"]);
+            var voided = afterVoid[0];
             Assert.Equal(1, (int)voided["Result"]);
             Assert.Equal(2000, (int)voided["Amount"]);
             Assert.Equal(2500, (int)voided["Amount2"]);
